In the market trades column chooser, someone who has rearranged or hidden several columns has no way back except repairing the list by hand. Let the user back out from a right-click in the chooser, in two ways: return to the columns that are currently stored, or return to the columns the chooser was last loaded with, even if a different choice has been stored since. Backing out should only change what the chooser displays; nothing is stored until the dialog asks for it. Nothing should be offered before the chooser is loaded. English wording is fine for now.

The control has a narrow job today. ReloadProperties takes every market trades column, runs the captions through AvailableColumnsCaptionService and hands the result to ColumnsEditor together with _properties.VisibleColumns. GetProperties goes the other way and overwrites _properties.VisibleColumns with whatever the editor holds. Between those two calls the user works in the editor alone, and this control offers nothing to return to an earlier list.

The information needed to go back is already at hand. Until GetProperties runs, _properties.VisibleColumns still refers to the stored choice, so showing it again is the same call that ReloadProperties makes now. After GetProperties runs, that reference is replaced and the list that was loaded is lost to this control. So there are two different ways back, and only the second needs anything to be remembered.

Take a stored list of columns A and B. The user hides B and shows C, so the editor holds A and C. Under the present lines a right-click gives nothing from this control, and B has to be found and put back by hand. With the change, undoing the unsaved changes reloads the editor from _properties.VisibleColumns and it shows A and B again.

Now suppose A and C have been stored through GetProperties, and the user then adds D. Undoing unsaved changes should give A and C, because that is what is stored. Restoring the loaded columns should give A and B. Under the present lines neither is possible, and after the store A and B no longer exist anywhere in this class. In both cases _properties.VisibleColumns stays at A and C until GetProperties is called again, so backing out is itself something the user can abandon.

I considered a button beside the editor. InitDesigner adds the editor to Controls without setting a position, a size or a Dock value, so I have no basis for assuming a free strip, and shrinking the editor to make one could crowd its contents. A context menu takes no space. It is less easy to discover, which I accept here. I attach it to this control and not to ColumnsEditor, since the editor may have a menu of its own that I would otherwise replace. Windows Forms passes an unhandled context menu request up to the parent, so a right-click inside the editor normally reaches this menu. A text box with its native menu would keep that one.

To remember the loaded list I capture _properties.VisibleColumns in a local inside ReloadProperties and keep a MethodInvoker that reloads the editor from it. That way the control needs no opinion on the type of the list; it only hands back the value it was given. ReloadProperties then invokes the same delegate, so the initial load and the later restore cannot drift apart. The offered columns move into a private GetOfferedColumns, which is called anew each time. I prefer that to reusing one array, because the editor could have rearranged the array it received.

This rests on one assumption that has to be checked in EditColumnsControl: that it neither changes the list passed to its ReloadProperties in place nor returns its live working list from GetVisibleColumns. If it does either, the remembered list or the stored one would follow the user's changes and the way back would lead nowhere. In that case a copy has to be taken where the value is captured or stored. I expect the editor to work on its own items, but I want that confirmed before relying on it.

The menu must not act before there is something to act on. Until ReloadProperties has run the delegate is null, so the Opening handler cancels the menu. After that, undoing unsaved changes is always available; when nothing has changed it simply shows the same columns again. Restoring the loaded columns is enabled only once GetProperties has stored something since the load, because until then both entries would normally lead to the same list. A new ReloadProperties sets a new starting point and clears that flag.

Callers keep what they have. MarketTradesPropertiesDialog constructs the control with its properties object and calls ReloadProperties and GetProperties without arguments; both signatures stay, the editor gets the same two arguments on load, and the stored value is still what GetVisibleColumns returns. Whether the dialog can store and stay open is for the dialog to decide. If it always closes after storing, the second entry just stays disabled, which does no harm.

The menu is a component and needs an owner. The class already declares a components field of type Container, so I create the container in InitDesigner and pass it to the ContextMenuStrip. Dispose probably releases that container when it is set, which should be confirmed. The two captions are plain English literals; I do not know a key for them in any caption source, so translating them is a separate step.

A test should load A and B, change the editor to A and C, and check that undo shows A and B while the stored list is untouched. A second should store A and C, add D, and check that undo gives A and C and restore gives A and B. It should also pin down that the menu is cancelled before the first load, that restore is disabled until a store has happened, and that a second load replaces the list that restore returns to.

@@ -3,8 +3,10 @@
  * in a clsMarketTradesProperties object. The constructor only creates the editor and leaves it
  * empty. ReloadProperties fills it with every market trades column, captions passed through the
  * caption service, together with the current visible list. GetProperties writes the editor's
- * visible columns back.
+ * visible columns back. A context menu lets the user return the editor to the stored columns, or
+ * to the columns of the last ReloadProperties; neither changes the properties object.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -20,6 +22,9 @@
 [DesignerGenerated]
 public class MarketTradesEditSelectedColumnsControl : UserControl
 {
+    /// <summary>
+    /// Owns the context menu.
+    /// </summary>
     private Container components;
 
     /// <summary>
@@ -28,6 +33,22 @@
     private clsMarketTradesProperties _properties;
 
     internal EditColumnsControl ColumnsEditor;
+
+    private ContextMenuStrip _columnsMenu;
+
+    private ToolStripMenuItem _undoUnsavedItem;
+
+    private ToolStripMenuItem _restoreLoadedItem;
+
+    /// <summary>
+    /// Shows the columns of the last ReloadProperties in the editor. Null until it has run.
+    /// </summary>
+    private MethodInvoker _showLoadedColumns;
+
+    /// <summary>
+    /// True once GetProperties has stored a choice since the last ReloadProperties.
+    /// </summary>
+    private bool _storedSinceLoad;
 
     [DebuggerNonUserCode]
     protected override void Dispose(bool disposing)
@@ -73,6 +94,17 @@
     private void InitDesigner()
     {
         ColumnsEditor = new EditColumnsControl(false);
+        components = new Container();
+        _undoUnsavedItem = new ToolStripMenuItem("Undo unsaved column changes");
+        _undoUnsavedItem.Click += UndoUnsavedItem_Click;
+        _restoreLoadedItem = new ToolStripMenuItem("Restore columns as first shown");
+        _restoreLoadedItem.Click += RestoreLoadedItem_Click;
+        _columnsMenu = new ContextMenuStrip(components);
+        _columnsMenu.Items.Add(_undoUnsavedItem);
+        _columnsMenu.Items.Add(_restoreLoadedItem);
+        _columnsMenu.Opening += ColumnsMenu_Opening;
+        // Set here and not on the editor, which may have a menu of its own.
+        ContextMenuStrip = _columnsMenu;
         SuspendLayout();
         Controls.Add(ColumnsEditor);
         ResumeLayout(false);
@@ -86,9 +118,18 @@
     /// </summary>
     public void ReloadProperties()
     {
+        // GetProperties replaces VisibleColumns, so the loaded list is kept for a later restore.
+        var loadedColumns = _properties.VisibleColumns;
+        _showLoadedColumns = () => ColumnsEditor.ReloadProperties(loadedColumns, GetOfferedColumns());
+        _storedSinceLoad = false;
+        _showLoadedColumns();
+    }
+
+    private AvailableColumnInfo[] GetOfferedColumns()
+    {
         AvailableColumnInfo[] array = AvailableColumnsService.Instance.GetAllColumnsInfo(ColumnOwner.MarketTrades, AvailableColumnCategory.None);
         array = AvailableColumnsCaptionService.Instance.GetAvailableColumnsWithNewCaptions(bv.ajj.tE1kD1vbB(57449470 ^ 57460198), array);
-        ColumnsEditor.ReloadProperties(_properties.VisibleColumns, array);
+        return array;
     }
 
     /// <summary>
@@ -98,5 +139,27 @@
     public void GetProperties()
     {
         _properties.VisibleColumns = ColumnsEditor.GetVisibleColumns();
+        _storedSinceLoad = true;
+    }
+
+    private void ColumnsMenu_Opening(object sender, CancelEventArgs e)
+    {
+        if (_showLoadedColumns == null)
+        {
+            e.Cancel = true;
+            return;
+        }
+        // Until something is stored, both items would lead to the same columns.
+        _restoreLoadedItem.Enabled = _storedSinceLoad;
+    }
+
+    private void UndoUnsavedItem_Click(object sender, EventArgs e)
+    {
+        ColumnsEditor.ReloadProperties(_properties.VisibleColumns, GetOfferedColumns());
+    }
+
+    private void RestoreLoadedItem_Click(object sender, EventArgs e)
+    {
+        _showLoadedColumns();
     }
 }
